Quick add and quick remove in the merchant permission picker can only search by helpid or by text in the name or number. Staff who want every merchant in a province, city or district moved across cannot ask for that: location parameters are ignored. Both actions should accept filter_search_province, filter_search_city and filter_search_district, holding names as stored on the merchant. Given alone, they move every merchant that satisfies all the names supplied; given with an existing search, they narrow it. Requests without a location must move the same rows as today.

FastAdd and FastDel each pick one search mode per call. They look for filter_search_helpid first, then filter_search_like_style, then filter_search_style, and run a single statement for the first one present. Nothing in either method reads a province, city or district. A request that carries only a location therefore falls past all three conditions and executes nothing, and a request that carries a location beside a text term runs as though the location were absent.

That is an odd gap, because the dialog already deals in locations. The business layer serialises getMerchantProven, getMerchantCity and getMerchantDistrict to JSON for the client, so the names probably already sit in a dropdown. What is missing is a way to say "move these across" for a chosen name while leaving the rest of the selection alone.

The business layer calls FastAdd(db, inpower, self.Params) and FastDel(db, inpower, self.Params). Since the whole parameter entity comes in, I can read three more names from it and leave both signatures as they are. The names have to be agreed with whoever sends the request, so I follow the existing prefix: filter_search_province, filter_search_city and filter_search_district.

The first design question is whether a location is a fourth exclusive mode or a narrowing condition. Purely exclusive would be the smallest step, but then a text term and a province in one request would silently drop one of them. District names also repeat between cities, so a district is only precise together with its city. I make it both: the location narrows whichever of the three modes runs, and when none of them is present it becomes the search itself. The names supplied are joined with AND.

The second question is where the condition applies. The helpid branch already reads dbo.b_merchant as t1 inside its MERGE source, so there the location columns can be compared directly on t1. The text branches update the power table, also aliased t1, and never touch the merchant table. For those I use an EXISTS on dbo.b_merchant matched by id, the same id the MERGE joins on. EXISTS is better than a join here because it cannot multiply rows, and it leaves the shape of the update alone.

So there are two small builders. MerchantLocationFilter produces the column comparisons for a given alias, and PowerLocationFilter wraps them in the EXISTS for the power table. Both return an empty string when no location is given. That matters: an unconditional EXISTS would start excluding power rows with no matching merchant from ordinary text searches, and nobody asks for that.

Take a quick add with filter_search_like_style set to "AB" and filter_search_province set to "East". Under the present lines the province has no effect, and every unselected row whose name_id or name contains "AB" is selected, subject to the menu's states condition. Under the new lines the same statement ends with an EXISTS requiring st_province = @filter_search_province, so an "AB" merchant in "West" keeps selection 0. The existing OR between name_id and name is already in parentheses, so the extra AND binds to the whole match and not just to its second half.

Now take a quick remove with only filter_search_city set to "Harbour". Today no branch matches and the call does nothing. With the change the last branch runs one update that sets selection to 0 on selected rows whose merchant has that st_city. If filter_search_province is sent as well, both comparisons land inside the same EXISTS and must hold for the same merchant.

The positional search keeps its padding. "AB" with index 3 still gives k = 4 and the term "__AB", and the location is a separate condition that never touches that arithmetic. The case in which a negative k makes PadLeft throw also stays as it is; it belongs to the term and the index, and a location does not alter it.

An empty location value needs care. I cannot be sure whether CheckParameter treats a present but empty parameter as supplied, so GetLocationName turns absent, null and empty all into an empty string, and the builders skip it. Otherwise a dropdown left on its empty entry would compare st_city with '' and match only merchants that have no city. Merchants whose column is null never satisfy a supplied name, which is the right answer for them.

The names travel as bound parameters next to the existing search term. The three are always present in the parameter object, even when the text does not mention them, because one anonymous object per statement is simpler than a variant for each combination. SQL Server accepts a parameter that the statement does not use, and the values are never null. How Execute hands the object to the provider still has to be checked, but the calls keep the form already used here.

The states rule remains uneven on purpose. FastAdd leaves out rows with states -1 for menus 1081033 and 1081034, while the comment in FastDel says it applies no such filter for any menu. The location-only branch follows the method it lives in: quick add applies the rule, quick remove does not. Evening that out would alter what existing removals do, and it is a separate decision.

I considered folding both methods into one routine that takes the target selection. It would save some repetition, but the helpid branches use MERGE, the two methods differ on states, and one builds its text with AppendLine while the other uses AppendFormat. Merging them would put working searches at risk for little gain to this feature. Sharing only the location builders keeps the new rule in one place and leaves the old statements recognisable.

Tests should use a power table and merchants spread over two provinces, with one district name present in two cities. They should pin that a district alone moves both, that city plus district moves one, that each of the three existing modes is narrowed by a province in both directions, and that an empty location behaves like none. A text search without a location should still reach a power row that has no merchant. Finally, a location-only add under menu 1081033 must leave a row with states -1 unselected, while the same remove still clears one.

@@ -3,7 +3,9 @@
  * with access=1 appear in the left list while selection is 0 and in the right list once selection
  * is 1. GetLeftData and GetRightData page each side. FastAdd, FastDel, SelectAll, DeleteAll,
  * SelectAdd, SelectDel and UpdateLook move rows between the lists by flipping selection, driven by
- * search parameters, explicit id lists or a raw condition. The remaining queries build lookup
+ * search parameters, explicit id lists or a raw condition. FastAdd and FastDel also accept a
+ * merchant location, as province, city and district names held in b_merchant, either alone or
+ * to narrow the search that runs. The remaining queries build lookup
  * lists from b_merchant and b_looksub, each shaped as id, code, lookid, name and showorder. No
  * state is kept between calls: the database handle and the table name come in with each call.
  */
@@ -71,8 +73,15 @@
         public void FastAdd(DbBase db, string powertable, CloudParamEntity p)
         {
             StringBuilder s = new StringBuilder();
-            // Only one search mode runs per call, tried in order: helpid, contains, then
-            // positional prefix.
+            // The location names are optional. location stays empty when none is given, and the
+            // searches below are then not narrowed.
+            string province = GetLocationName(p, "filter_search_province");
+            string city = GetLocationName(p, "filter_search_city");
+            string district = GetLocationName(p, "filter_search_district");
+            string location = PowerLocationFilter(province, city, district);
+            // Only one search mode runs per call, tried in order: helpid, contains, positional
+            // prefix, then location on its own. A location given together with one of the first
+            // three narrows that search.
             if (p.CheckParameter("filter_search_helpid"))
             {
                 // The MERGE has only a WHEN MATCHED branch, so it never inserts. It sets selection
@@ -85,12 +94,19 @@
 	FROM dbo.b_merchant t1
 	WHERE t1.helpid = @filter_helpid 
     " + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + @"
+    " + MerchantLocationFilter("t1", province, city, district) + @"
 ) AS b ON a.id = b.id AND a.selection = 0
 WHEN MATCHED 
 THEN UPDATE SET a.selection = 1;");
                 // The flag checked is filter_search_helpid, but the bound value is read from
                 // filter_helpid.
-                db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value });
+                db.Execute(s.ToString(), new
+                {
+                    filter_helpid = p.Get("filter_helpid").Value,
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
             }
             else if (p.CheckParameter("filter_search_like_style"))
             {
@@ -98,20 +114,46 @@
                 // wrapped in % on the SQL side.
                 s.AppendLine("update t1 set t1.selection=1 FROM " + powertable + @" as t1
 where (t1.name_id like '%'+@filter_search_like_style+'%' or t1.name like '%'+@filter_search_like_style+'%') and t1.selection=0    
-" + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + ";");
-                db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value });
+" + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + location + ";");
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_like_style = p.Get("filter_search_like_style").Value,
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
             }
             else if (p.CheckParameter("filter_search_style"))
             {
                 s.AppendLine("update t1 set t1.selection = 1 FROM " + powertable + @" as t1
 where (t1.name_id like @filter_search_style+'%' or t1.name like @filter_search_style+'%') AND t1.selection=0    
-" + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + ";");
+" + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + location + ";");
                 // k pads the term with leading _ wildcards so it must begin at position
                 // filter_search_index. Term "AB" with index 3 gives k=4 and pattern "__AB%"; index
                 // 1 leaves "AB". A k below the term length leaves it unchanged, and a negative k
                 // (empty term with index 0) makes PadLeft throw.
                 int k = p.Get("filter_search_style").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                db.Execute(s.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_') });
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_'),
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
+            }
+            else if (location != "")
+            {
+                // No search term: every unselected row of the location is moved, under the same
+                // states rule as the searches above.
+                s.AppendLine("update t1 set t1.selection=1 FROM " + powertable + @" as t1
+where t1.selection=0
+" + (p.Get("system_menu_id").Value == "1081033" || p.Get("system_menu_id").Value == "1081034" ? "AND t1.states <> -1" : "") + location + ";");
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
             }
         }
 
@@ -121,8 +163,12 @@
         public void FastDel(DbBase db, string powertable, CloudParamEntity p)
         {
             StringBuilder s = new StringBuilder();
-            // Mirrors FastAdd but moves matches back to selection 0. Unlike FastAdd, it applies no
-            // states filter for any menu.
+            string province = GetLocationName(p, "filter_search_province");
+            string city = GetLocationName(p, "filter_search_city");
+            string district = GetLocationName(p, "filter_search_district");
+            string location = PowerLocationFilter(province, city, district);
+            // Mirrors FastAdd, location included, but moves matches back to selection 0. Unlike
+            // FastAdd, it applies no states filter for any menu.
             if (p.CheckParameter("filter_search_helpid"))
             {
                 s.AppendFormat(@"MERGE {0} AS a
@@ -130,30 +176,106 @@
 (
 	SELECT t1.id 
 	FROM dbo.b_merchant t1
-	WHERE t1.helpid=@filter_helpid
+	WHERE t1.helpid=@filter_helpid{1}
 	) AS b ON a.id=b.id AND a.selection=1
 WHEN MATCHED 
-THEN UPDATE SET a.selection=0;", powertable);
-                db.Execute(s.ToString(), new { filter_helpid = p.Get("filter_helpid").Value });
+THEN UPDATE SET a.selection=0;", powertable, MerchantLocationFilter("t1", province, city, district));
+                db.Execute(s.ToString(), new
+                {
+                    filter_helpid = p.Get("filter_helpid").Value,
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
             }
             else if (p.CheckParameter("filter_search_like_style"))
             {
                 s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1
 where (t1.name_id like '%'+@filter_search_like_style+'%' or t1.name like '%'+@filter_search_like_style+'%')
-    and t1.selection=1;", powertable);
-
-                db.Execute(s.ToString(), new { filter_search_like_style = p.Get("filter_search_like_style").Value });
+    and t1.selection=1{1};", powertable, location);
+
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_like_style = p.Get("filter_search_like_style").Value,
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
             }
             else if (p.CheckParameter("filter_search_style"))
             {
                 s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1
 where (t1.name_id like @filter_search_style+'%' or t1.name like @filter_search_style+'%')
-    and t1.selection=1;", powertable);
+    and t1.selection=1{1};", powertable, location);
                 // Same positional padding as in FastAdd: "AB" at index 2 becomes "_AB".
                 int k = p.Get("filter_search_style").Value.Length + p.Get("filter_search_index").ToInt32() - 1;
-                db.Execute(s.ToString(), new { filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_') });
-            }
-        }
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_style = p.Get("filter_search_style").Value.PadLeft(k, '_'),
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
+            }
+            else if (location != "")
+            {
+                // No search term: every selected row of the location is moved back.
+                s.AppendFormat(@"update t1 set t1.selection=0 from {0} as t1
+where t1.selection=1{1};", powertable, location);
+                db.Execute(s.ToString(), new
+                {
+                    filter_search_province = province,
+                    filter_search_city = city,
+                    filter_search_district = district
+                });
+            }
+        }
+        /// <summary>
+        /// 读取地区查找条件，未提供时返回空字符串
+        /// </summary>
+        private static string GetLocationName(CloudParamEntity p, string name)
+        {
+            // A parameter that is present but empty counts as not given.
+            return p.CheckParameter(name) ? (p.Get(name).Value ?? "") : "";
+        }
+
+        /// <summary>
+        /// 生成商户表的地区条件
+        /// </summary>
+        private static string MerchantLocationFilter(string alias, string province, string city, string district)
+        {
+            // Each name given adds one comparison, and all of them must hold. The text starts with
+            // " AND", or is empty when no name is given. alias must stand for b_merchant.
+            StringBuilder s = new StringBuilder();
+            if (province != "")
+            {
+                s.Append(" AND " + alias + ".st_province = @filter_search_province");
+            }
+            if (city != "")
+            {
+                s.Append(" AND " + alias + ".st_city = @filter_search_city");
+            }
+            if (district != "")
+            {
+                s.Append(" AND " + alias + ".st_district = @filter_search_district");
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// 生成权限表的地区条件
+        /// </summary>
+        private static string PowerLocationFilter(string province, string city, string district)
+        {
+            // The location is looked up in b_merchant by id. The power table must be aliased t1.
+            string filter = MerchantLocationFilter("m", province, city, district);
+            if (filter == "")
+            {
+                return "";
+            }
+            return " AND EXISTS (SELECT 1 FROM dbo.b_merchant m WHERE m.id = t1.id" + filter + ")";
+        }
+
         /// <summary>
         /// 全选
         /// </summary>
